The printed item "Wohnbauförderung Eigenheim" shows only the final loan amount, and its detail text is empty. A client or adviser reading the printout cannot see how the amount comes about, for example how much is due to the family, to the eco points or to the bonuses, or what the income level and a second home take away. The item should list the individual positions with their amounts, deductions as negative values, so that they add up to the printed loan. The calculated amounts must not change, and a zero loan still prints nothing.

The Darlehen property calls GetDarlehen, and if the result is greater than 0 it creates one PrintableItem with the title "Wohnbauförderung Eigenheim", String.Empty and the amount. The empty string is the detail argument, so the printout carries a single number without any explanation. Everything needed to explain it is already known inside the calculation, but it is lost when the method returns one decimal.

The calculation has two quite different paths. When the basis points are -100, it starts from 50000, adds BonusLagequalitaet if that is positive, adds the family amount and multiplies by 1.2 when AbwanderungsgemeindeWert is 1. Otherwise it multiplies the points by 300, adds the low-energy bonus and LagequalitaetWert, scales that sum by prozentEinkommen and adds the family amount unscaled. A second home multiplies either result by 0.4. From the final figure alone nobody can tell which of these steps applied.

The obvious shortcut is a separate method that builds the text from the same properties. I decide against it, because it would repeat both paths, all the conditions and all the factors. The first time somebody changes an amount in one place and forgets the other, the printout would explain a loan that was never calculated. The list has to come out of the calculation itself.

So I give GetDarlehen a private overload that takes a StringBuilder named aufstellung and contains the existing body. The public parameterless GetDarlehen stays and passes null, which means that no list is wanted. Callers of the public method keep its signature and get the same amount. Only the Darlehen property passes a real builder, and it then hands the collected text to PrintableItem in place of String.Empty.

Every position goes through one small helper, AddPosten. It does nothing when the builder is null or when the amount is 0; otherwise it appends a line of the form text, colon, amount. Skipping zero amounts keeps the list short, because a position that contributes nothing explains nothing. It also removes the need for a condition around the income deduction: at 100 percent, darlehen minus summeNonProzent is 0, and no line appears.

I want the positions to add up to the printed loan, and this decides how the factors are shown. A factor of 1.2 appears as its effect, which is 20 percent of the amount reached so far. The income percentage appears as the difference between the scaled and the unscaled sum, which is zero or negative. The second home appears as minus 60 percent of the amount before the reduction. A reader can then check the list with a calculator, which would not be possible if I only printed the percentages.

Take a case on the -100 path with a young family, two children, no BonusLagequalitaet, AbwanderungsgemeindeWert 1 and no second home. The amount is 50000 plus 4000 plus 14000, which is 68000, and multiplied by 1.2 it is 81600. Today the item shows 81600 with an empty detail text. With the change it still shows 81600, and the text lists 50000 as Fixbetrag, 4000 for Jungfamilie, 14000 for Kinder (2) and 13600 for Abwanderungsgemeinde +20%. These four values add up to 81600.

Take a case on the other path with 60 points, the low-energy bonus, an income percentage of 80, no family amount, no LagequalitaetWert and a second home. The points give 18000 and the bonus gives 5400, together 23400, which is scaled to 18720 and then reduced to 7488. Today only 7488 is printed. The new text lists 18000, 5400, -4680 for income and -11232 for the second home, which again add up to 7488.

The family amount needs the same treatment, because one combined figure would hide the most personal part of the calculation. GetFamilienFoerderung therefore takes the builder too and reports each amount separately. The child amounts are first collected in a local variable kinder, so that one line covers all children and names their number. The amounts of 6000, 8000 and 10000 per additional child stay as they are, and so does the 10000 for each child counted in BehinderteKinder.

On the points path the call to GetFamilienFoerderung currently stands before the point calculation, although ff is only added at the end. If it stayed there, the family positions would be listed ahead of the points, and the income deduction would seem to cover the family amount as well. I move the call to directly before ff is added. It only sums values and uses nothing that the point calculation changes, so the result is the same and the printed order matches the order of the calculation.

When the loan is 0, the Darlehen property still returns an empty array. The builder may be created for nothing in that case, but its content is never used. With an income percentage of 0 the points block is skipped, so no position is recorded there, and the second-home deduction is 0 as well, which AddPosten leaves out.

Amounts are formatted with Format.Betrag and two decimals. If BonusLagequalitaet holds more than two decimal places, rounding the single lines could make their sum differ from the printed total by a cent. I accept that, since such a value is unlikely for an amount of money. The deductions are the first negative values I pass to Format.Betrag here, and it still has to be checked that it prints the minus sign in a sensible way.

The lines are separated by a newline and each begins with a tab, which is probably the layout that other printed items with several lines of detail use. The report that consumes PrintableItem should be checked once with a long list, because a family with several bonuses can produce a fair number of lines. If the report reserved only one line for this item, that would have to be solved in the report, since shortening the list would break the sum.

A test should pin down three things. First, the two examples above should give 81600 and 7488 from the public GetDarlehen and from the printed item alike. Second, the detail text should contain exactly the expected positions in the order of the calculation, without an income line at 100 percent. Third, the amounts of the positions should add up to the loan on both paths, with and without a second home, because that is what makes the list trustworthy.

@@ -109,13 +109,15 @@
                 IPrintableItem[] ret = null;
                 PrintableItem item = null;
                 decimal wert = 0;
-
-                wert = this.GetDarlehen();
+                StringBuilder sb = new StringBuilder();
+
+                // sb collects the positions of the loan while it is calculated.
+                wert = this.GetDarlehen(sb);
                 // A zero loan (Ekz or Av out of range, or income too high) produces an empty array
                 // rather than an item with 0.
                 if (wert > 0)
                 {
-                    item = new PrintableItem("Wohnbauförderung Eigenheim", String.Empty, wert);
+                    item = new PrintableItem("Wohnbauförderung Eigenheim", sb.ToString(), wert);
 
                     ret = new IPrintableItem[1];
                     ret[0] = item;
@@ -208,6 +210,16 @@
 		#region ///Berechnung
 		public decimal GetDarlehen()
 		{
+			return this.GetDarlehen(null);
+		}
+
+		/// <summary>
+		/// Calculates the loan and lists its positions in aufstellung, one line each. Deductions
+		/// are listed as negative amounts, so the positions add up to the returned loan. Pass null
+		/// if only the amount is needed.
+		/// </summary>
+		private decimal GetDarlehen(StringBuilder aufstellung)
+		{
 			decimal darlehen = 0;
 			decimal ff = 0;
 			decimal prozentEinkommen = 0;
@@ -228,16 +240,23 @@
 					// 8000 = 18000. That gives 50000 + 18000 = 68000, and with move-away value 1
 					// this becomes 68000 × 1.20 = 81600.
 					darlehen = 50000;
+					this.AddPosten(aufstellung, "Fixbetrag", darlehen);
 
 					//Lagequalität Bonus für ÖKOHaus
 					if (this.BonusLagequalitaet > 0)
+					{
 						darlehen += this.BonusLagequalitaet;
-				
-					ff = this.GetFamilienFoerderung();
+						this.AddPosten(aufstellung, "Bonus Lagequalität", this.BonusLagequalitaet);
+					}
+
+					ff = this.GetFamilienFoerderung(aufstellung);
 					darlehen += ff;
 
 					if (this.AbwanderungsgemeindeWert == 1)
+					{
+						this.AddPosten(aufstellung, "Abwanderungsgemeinde +20%", darlehen * new decimal(20, 0, 0, false, 2));
 						darlehen = darlehen * new decimal(120, 0, 0, false, 2); //Multiplikation mit 1.2
+					}
 				}
 				else
 				{
@@ -246,8 +265,6 @@
 					prozentEinkommen = this.Einkommen.GetProzent(this.Stichtag.Personen, this.EinkommenBetrag);
 					if (prozentEinkommen > 0)
 					{
-						ff = this.GetFamilienFoerderung();
-
 						//Punkteberechnung
 						decimal punkte = this.GetPunkte();
 						// Each eco point is worth 300. The low-energy bonus adds 30% of this
@@ -255,19 +272,30 @@
 						decimal tmp = punkte * new decimal(300);
 
 						summeNonProzent += tmp;
+						this.AddPosten(aufstellung, string.Format("Ökoförderung ({0} Punkte)", punkte), tmp);
 
 						if (this.BonusNiedrigenergie)
-							summeNonProzent += tmp * new decimal(30, 0, 0, false, 2);
-						
+						{
+							decimal bonus = tmp * new decimal(30, 0, 0, false, 2);
+							summeNonProzent += bonus;
+							this.AddPosten(aufstellung, "Bonus Niedrigenergie +30%", bonus);
+						}
+
 						//Lagequalität
-						if (this.LagequalitaetWert > 0) 
+						if (this.LagequalitaetWert > 0)
+						{
 							summeNonProzent += this.LagequalitaetWert;
+							this.AddPosten(aufstellung, "Bonus Lagequalität", this.LagequalitaetWert);
+						}
 
 						// Only the point-based sum is scaled by the income percentage. The family
 						// amount is added afterwards in full. Example: 60 points gives 18000, plus
 						// 5400 low-energy bonus gives 23400, and at 80% that is 18720 before ff.
 						darlehen = (summeNonProzent * prozentEinkommen / new decimal(100));
-
+						// The difference is 0 at 100%, and AddPosten then lists nothing.
+						this.AddPosten(aufstellung, string.Format("Kürzung nach Einkommen (auf {0}%)", prozentEinkommen), darlehen - summeNonProzent);
+
+						ff = this.GetFamilienFoerderung(aufstellung);
 						darlehen += ff;
 					}
 
@@ -278,7 +306,10 @@
 
 				//2te Wohnung
 				if (this.ZweiteWohnung)
+				{
+					this.AddPosten(aufstellung, "Kürzung zweite Wohnung (auf 40%)", -darlehen * new decimal(6, 0, 0, false, 1));
 					darlehen *= new decimal(4, 0, 0, false, 1);
+				}
 			}
 
 			return darlehen;
@@ -451,38 +482,67 @@
 		/// <summary>
 		/// Sums fixed amounts from the Stichtag data and the Arbeitnehmer flag. Example: four
 		/// children give 6000 + 8000 + (4 − 2) × 10000 = 34000, one child gives 6000, and none
-		/// gives 0.
-		/// </summary>
-		private decimal GetFamilienFoerderung()
+		/// gives 0. Each amount is also listed in aufstellung unless that is null.
+		/// </summary>
+		private decimal GetFamilienFoerderung(StringBuilder aufstellung)
 		{
 			decimal ret = 0;
+			decimal kinder = 0;
+			decimal behinderteKinder = 0;
 			int zusatzkinder = 0;
 
 			if (this.Stichtag.Jungfamilie)
+			{
 				ret += 4000;
+				this.AddPosten(aufstellung, "Jungfamilie", 4000);
+			}
 
 			if (this.Stichtag.Kinder > 0)
 			{
-				ret += 6000;
+				kinder += 6000;
 				if (this.Stichtag.Kinder > 1)
 				{
-					ret += 8000;
+					kinder += 8000;
 					zusatzkinder = this.Stichtag.Kinder - 2;
-					ret += zusatzkinder * 10000;
-				}
+					kinder += zusatzkinder * 10000;
+				}
+				ret += kinder;
+				this.AddPosten(aufstellung, string.Format("Kinder ({0})", this.Stichtag.Kinder), kinder);
 			}
 
 			// Added on top of the general child amounts, at 10000 for each child counted in
 			// BehinderteKinder.
-			ret += this.Stichtag.BehinderteKinder * 10000;
+			behinderteKinder = this.Stichtag.BehinderteKinder * 10000;
+			ret += behinderteKinder;
+			this.AddPosten(aufstellung, "Kinder mit Behinderung", behinderteKinder);
 
 			if (this.Stichtag.VermindertErwerb)
+			{
 				ret += 7500;
+				this.AddPosten(aufstellung, "verminderte Erwerbsfähigkeit", 7500);
+			}
 
 			if (this.Arbeitnehmer)
+			{
 				ret += 2500;
+				this.AddPosten(aufstellung, "Arbeitnehmer", 2500);
+			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Appends one position as its own line. Does nothing without a list or for an amount of 0.
+		/// </summary>
+		private void AddPosten(StringBuilder aufstellung, string text, decimal betrag)
+		{
+			if (aufstellung == null || betrag == 0)
+				return;
+
+			if (aufstellung.Length > 0)
+				aufstellung.Append("\n");
+
+			aufstellung.Append(string.Format("\t{0}: {1}", text, Wohnbau.Bll.Format.Betrag(betrag, 2)));
 		}
 
 		/// <summary>
